getPicture in UI_function accepts any number of strings but draws only the first two. A caller that passes a third or fourth gets a label with that text missing and no sign that anything was dropped. Every string should appear: the first as the blue heading, the rest in order below the separator in the small black text. When three or more strings need more height than the caller gave, the box should become taller and the Size passed by reference should report the real height. Labels with one or two strings must keep their present size and look.

The signature of getPicture promises more than the body delivers. It takes params string[] messageString, so a call with four strings compiles and runs, yet only messageString[0] and messageString[1] are ever read, into sLine1 and sLine2. The comment in the method admits it: strings past the second are ignored. For a label whose whole job is to show text, silently losing text is the worst way to fail, because the resulting picture looks complete.

The cause is structural. The second line has its own variable, its own measured size T2Size and its own DrawString call, so there is no notion of a row that could be repeated. Adding sLine3 and T3Size would only move the limit. I want the first string to stay special, since it has its own font and colour and sits above the separator, and everything after it to go through one loop.

The second question is room. The bitmap is created at exactly sSize, which the caller chooses. If I only loop, a third row in a box sized for two falls partly or wholly outside the bitmap, and the text is lost again by another route. So the box has to be able to grow downwards. Width stays with the caller, because the text wraps against it and a bubble that changes width would be harder to place.

The size is already passed by ref, which makes it the natural channel for reporting a taller box. At present the parameter carries nothing back: the block near the end compares b.Size with sSize, but b is built from sSize.Width and sSize.Height, so the two are always equal, and even if they differed only the width would be copied. I set sSize.Height before the bitmap is created instead. The fill, the border and the separator then all work from the final size, and the comparison at the end has no purpose left.

Growth needs a limit so that it does not disturb existing labels. A long second string that overflows today is cut at the bottom of the box, and a caller may depend on the fixed dimensions. GetBoxHeight therefore returns the given height straight away when there are two strings or fewer. With three or more it returns the larger of the given height and the needed height, so a generous box is never shrunk. This leaves a small inconsistency between two long strings and three, but I prefer that to changing the dimensions of labels that work now.

To know the needed height I must measure before the real bitmap exists. A one-pixel bitmap with its own Graphics is enough for that, using the same AntiAliasGridFit hint as the drawing, so the measurement and the drawing agree. The fonts and the StringFormat have to exist by then, so their creation moves ahead of the bitmap. The heading is measured against the full box width, as the drawing code does now, while the rows are measured at the box width less 4, which is the width they are drawn with.

There is an oddity in the present code to handle with care. T2Size is measured while THFont is still the 12pt font, and the second string is then drawn at 10pt. As a clipping rectangle that is merely generous. As a step to the next row it would leave uneven gaps that widen whenever the larger font wraps where the smaller one does not. MeasureRow therefore measures with the 10pt font, and its result serves only to move to the next row.

For the rectangle each row is drawn in, I give it all the height left above the bottom border. For the second string this begins at the same point, x of 3 and y of the heading height plus 5, and has the same width as before. The old rectangle was as tall as a 12pt measurement limited to that same remaining space, so 10pt text had enough room in it, and text that overflowed was cut at the same bottom edge. Since the text is aligned to the top, I expect the same pixels for a two-string label.

Some numbers make this concrete. Take a box of 200 by 60, and assume for round figures that the heading measures 19 pixels and each 10pt row 16. With three strings, the present lines draw the heading and put the second string at y = 24, and the third never appears. Under the new lines the needed height is 19 + 5 + 16 + 16 + 1 = 57, which fits in 60, so the size stays 200 by 60 and the third string is drawn at y = 40.

With four strings in the same box, the present lines again return 200 by 60 with two strings missing. The new lines need 73 pixels, so the bitmap is 200 by 73, sSize.Height comes back as 73, and the rows start at 24, 40 and 56. The last row ends at 72, just where the bottom border is drawn. With two strings the height available to the second row is 60 - 1 - 24 = 35, and the old limit, 60 - 19 - 6, is also 35.

The edges are mostly about rows that take no space. An empty string measures as zero height, so an empty string in the middle leaves no gap and the next row moves up into its place. With no second string the loop does not run, and the separator is still drawn under the heading as it is today. If a one- or two-string heading fills the box so that nothing remains above the border, the loop stops. That check also matters because a layout height of zero means unlimited to GDI+, not empty.

Two boards, OptionPriceBoard and QuotationBoardControl, each keep a UI_function in a field, so the signature must stay as it is. Whether either of them passes more than two strings still has to be checked. If one does, it will now see extra text and possibly a larger sSize.Height, and code that reuses the same Size variable for another label would carry the larger height along. That is the one consequence I would look for at the call sites.

The smaller font no longer replaces the larger one in the same variable, because both are needed at once for measuring. Since both now live for the length of the method under their own names, I dispose of them beside the pen and the background brush. The comments that speak of two lines at most have to follow the new behaviour too, both at the top of the file and at the method.

A test should pin four things. One and two strings return a bitmap of exactly the requested size and leave sSize alone, and a two-string label matches a picture taken from the present code. Three strings in a tall box keep the size and put dark pixels below the second row. Four strings in a short box return a taller bitmap whose Size equals sSize, with an unbroken border along the new bottom edge. Exact heights should not be asserted, because font metrics and screen resolution vary between machines.

@@ -1,10 +1,13 @@
 /*
  * Builds two kinds of GDI+ bitmaps for the WinForms UI: a cursor that combines a caller image with
- * the standard hand cursor, and a white boxed label holding up to two text lines. The two methods
+ * the standard hand cursor, and a white boxed label holding a heading and any number of text rows
+ * below it. The two public methods
  * share no state, so they can be called in any order. The cursor method returns a new Cursor built
  * from an icon handle and releases its own Graphics and Bitmap. The label method returns a bitmap
- * sized from the Size passed by reference.
+ * sized from the Size passed by reference, and raises that Size's height when three or more
+ * strings need more room.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -54,16 +57,17 @@
             return mycursor;
         }
 
-        //傳入字串陣列，再將其輸出成一個圖片(最多兩行)
+        //傳入字串陣列，再將其輸出成一個圖片(第一行為標題，其餘各行依序排在分隔線下方)
         public Bitmap getPicture(ref Size sSize, params string[] messageString) {
             // Draws a white box with a black border, the first string in blue 12pt Arial, a thin
-            // separator, then the second string in black 10pt Arial; strings past the second are
-            // ignored and missing ones become empty.
+            // separator, then every further string in black 10pt Arial, one below the other.
+            // With three or more strings the box grows in height if they need it, and sSize
+            // reports the new height; with fewer the box keeps the size it was given.
             Bitmap b;
             Graphics g;
-            float fT1Height = 0;
+            float fRowTop = 0;
+            float fRowHeight = 0;
             string sLine1;
-            string sLine2;
             
             //第一行文字:
             if (messageString.Length >= 1) { 
@@ -72,14 +76,18 @@
                 sLine1 = ""; 
             }
             
-            //第二行文字:
-            if (messageString.Length >= 2) { 
-                sLine2 = messageString[1]; 
-            } else { 
-                sLine2 = ""; 
-            }
- 
-            //開設一個繪圖檔，給定他與目前氣泡一樣的寬與長: 
+            //標題與其餘各行的字型及排列方式:
+            Font THFont = new Font("Arial", 12);
+            Font rowFont = new Font("Arial", 10);
+            StringFormat sfm = new StringFormat();
+            sfm.FormatFlags = StringFormatFlags.FitBlackBox;
+            sfm.Alignment = StringAlignment.Near;
+            sfm.LineAlignment = StringAlignment.Near;
+
+            //三行以上且高度不足時，先加高氣泡:
+            sSize.Height = GetBoxHeight(sSize, messageString, THFont, rowFont, sfm);
+
+            //開設一個繪圖檔，給定他與目前氣泡(加高後)一樣的寬與長: 
 
             b = new Bitmap(sSize.Width, sSize.Height);
             g = Graphics.FromImage(b);
@@ -89,20 +97,12 @@
 
 
             g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            Font THFont = new Font("Arial", 12);
             SizeF T1Size;
-            SizeF T2Size;
             Brush Textbrush = new SolidBrush(Color.FromArgb(255, 0, 0, 255));
-            StringFormat sfm = new StringFormat();
-            sfm.FormatFlags = StringFormatFlags.FitBlackBox;
-            sfm.Alignment = StringAlignment.Near;
-            sfm.LineAlignment = StringAlignment.Near;
             T1Size = g.MeasureString(sLine1, THFont, sSize, sfm);
-            // Both text rectangles take the box width less 4 pixels whatever was measured, so each
-            // line wraps at the box edge.
+            // All text rectangles take the box width less 4 pixels whatever was measured, so each
+            // string wraps at the box edge.
             T1Size.Width = sSize.Width - 4;
-            T2Size = g.MeasureString(sLine2, THFont, new SizeF(sSize.Width - 3, sSize.Height - T1Size.Height - 6), sfm);
-            T2Size.Width = T1Size.Width;
             //底下为繪製背景框，以及劃出分隔線:
             Pen OutLinePen = new Pen(new SolidBrush(Color.FromArgb(255, 0, 0, 0)), 1);
             Brush b1 = new SolidBrush(Color.FromArgb(255, 255, 255, 255));
@@ -116,26 +116,59 @@
             //底下为繪製文字
 
             g.DrawString(sLine1, THFont, Textbrush, new RectangleF(new PointF(2, 2), T1Size), sfm);
-            THFont = new Font("Arial", 10);
-            sfm.Alignment = StringAlignment.Near; sfm.LineAlignment = StringAlignment.Near;
-            fT1Height = T1Size.Height + 5;
             Textbrush = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
-            g.DrawString(sLine2, THFont, Textbrush, new RectangleF(new PointF(3, fT1Height), T2Size), sfm);
+            fRowTop = T1Size.Height + 5;
+            for (int i = 1; i < messageString.Length; i++) {
+                // A row may use all the height left above the bottom border. GDI+ takes a height
+                // of 0 as unlimited, so stop once nothing is left.
+                fRowHeight = sSize.Height - 1 - fRowTop;
+                if (fRowHeight <= 0) {
+                    break;
+                }
+                g.DrawString(messageString[i], rowFont, Textbrush, new RectangleF(3, fRowTop, T1Size.Width, fRowHeight), sfm);
+                fRowTop += MeasureRow(g, messageString[i], rowFont, sSize.Width, sfm);
+            }
 
+            THFont.Dispose();
+            rowFont.Dispose();
             OutLinePen.Dispose();
             b1.Dispose();
             g.Dispose();
 
 
-            //比較sSize和b.Size，若不同則以b.Size的寬度更新sSize
-            if (b.Size != sSize) {
-                sSize.Width = b.Size.Width;
-            }
 
 
             
             // The caller owns this bitmap and must dispose it.
             return b;
         }
+
+        //計算氣泡所需的高度(兩行以下維持原高度，三行以上只會加高、不會縮小)
+        private int GetBoxHeight(Size sSize, string[] messageString, Font titleFont, Font rowFont, StringFormat sfm) {
+            if (messageString.Length <= 2) {
+                return sSize.Height;
+            }
+
+            // The real bitmap cannot exist before its height is known, so measure on a tiny one.
+            Bitmap probe = new Bitmap(1, 1);
+            Graphics g = Graphics.FromImage(probe);
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+            float fHeight = g.MeasureString(messageString[0], titleFont, sSize.Width, sfm).Height + 5;
+            for (int i = 1; i < messageString.Length; i++) {
+                fHeight += MeasureRow(g, messageString[i], rowFont, sSize.Width, sfm);
+            }
+
+            g.Dispose();
+            probe.Dispose();
+
+            // The extra pixel is the bottom border.
+            return Math.Max(sSize.Height, (int)Math.Ceiling(fHeight) + 1);
+        }
+
+        //計算分隔線下方一行文字(含自動換行)的高度，空字串為0
+        private float MeasureRow(Graphics g, string sRow, Font rowFont, int iBoxWidth, StringFormat sfm) {
+            return g.MeasureString(sRow, rowFont, iBoxWidth - 4, sfm).Height;
+        }
     }
 }
